The display settings page refreshes its controls in Reload through forty-six hand-written comparisons. Every combo line spells out its control three times and its device parameter twice, and every check box line is nearly as repetitive. A single mistyped name would still compile, and the control would then be compared against one setting and filled from another. State each pairing of control and parameter exactly once, and keep the rule for deciding whether a control needs refreshing in one place per kind of control. What the page shows, the order of refreshing and the leaving alone of matching controls must not change.

Reload brings the page in line with the device. For each combo it asks whether EditValue is null or, once cast to the expected enum, differs from a value under Device.Parameters, and only then assigns that value. For each check box it compares Checked with a boolean parameter and assigns on a difference. There are thirty-five combos and eleven check boxes, and every one carries its own full copy of that logic.

The logic is sound; the trouble is how it is written. A combo line names its control three times and its parameter path twice, and it adds a cast that has to match the parameter's type. The paths are long, as in Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableMinMax, so the useful fact, which control shows which setting, gets lost in the repetition.

The risk is concrete. Suppose someone copies a line for a new colour and corrects the parameter in the comparison but not in the assignment. Both are EColors, so it compiles. The control would then be filled with the wrong colour whenever the comparison fires, and left alone when it happens to match, so the fault would come and go. I see no such mismatch in the present lines, but nothing about their shape prevents one.

So I want each line reduced to a pair, control and parameter, with the decision itself held in two small private static methods: ReloadCombo for the combos and ReloadCheck for the check boxes. The names follow the Reload prefix already used by ReloadElementyEkranu and ReloadWzorce. Neither method needs anything from the page beyond its arguments, which is why they can be static.

ReloadCombo is generic because the combos hold several enums: EColors, EFont, EFontSize, EBargrafType and EBargrafSygnalizacja. I let the compiler infer the type from the parameter instead of writing it at each call. That way the cast always follows the declared type of the setting, and the value that ends up boxed in EditValue has the same type as today. Writing the enum at every call would bring back one of the repetitions I am trying to remove.

Inside the generic method I cannot use the != operator on an unconstrained type parameter, so the comparison becomes a negated Equals on the cast value. For two values of the same enum type that gives the same answer. The null check stays first, so the cast and Equals only run on something that is there. I keep the cast rather than handing two objects to the static object.Equals, because a value of the wrong type in EditValue should go on failing at the cast, as it does now, instead of being quietly overwritten.

Take an empty page, where kbComboControlKolorTla.EditValue is null. Today the first half of the condition is true and Textlabelbackground is assigned. With ReloadCombo the null check is true and the same value is assigned. If the combo already holds the value of Textlabelbackground, today's comparison is false and nothing is assigned; in the new form Equals returns true, its negation is false, and again the setter is not called.

For a check box, take kbCheckEditRozmiarWykresu1 with Checked false while Size0 is true. Today false != true holds and Checked becomes true. ReloadCheck receives the box and true, makes the same comparison and ends at the same place. With both sides true, neither form touches the control.

One simpler route would be to drop the comparisons and always assign. I do not want that. Assigning to these controls probably raises change events, and other code on the page probably writes the new value back to the device from them. How an assignment of an equal value behaves would then depend on the control library, whereas the present guard settles it here. Keeping the guard keeps that question closed.

Another route is a table of controls and getter delegates that Reload loops over. It would also state each pair once, but it would have to mix several enum types behind object or a wrapper, and it would have to leave room for ReloadWzorce, SetFPHY and SetFPPUE71, which sit between the font settings and the bar graph settings. Plain calls in sequence are easier to read and step through, and they leave those three calls exactly where they are.

There is one small shift in evaluation. The parameter is now read once, before EditValue is examined, while today a differing combo reads it twice. Nothing in these lines runs between those two reads, so the result is the same as long as the getters are plain, which they probably are. I deliberately do not cache a bar graph section or the chart settings in a local variable: each call still goes through Device.Parameters afresh, so if an assignment further up triggers a handler that changes a setting, later controls pick it up as they do today.

The pairs themselves need care, because the names do not always line up. kbComboControlKolorOKLB takes BrushValueCorrect, while BrushOK of LinearBargraf belongs to kbComboControlTloZakresuLB, and kbComboControlTloMinMaxLB takes BrushBackGround. The chart size boxes are numbered from one and the settings from zero, so kbCheckEditRozmiarWykresu5 goes with Size4. The FastWeightBargraf combo for the min and max mode is kbComboControlTrybMinMaxSW, without the final letter its neighbours carry. I carry all of these over as they stand, and I keep the order within each group.

Nothing changes for callers. Reload keeps its signature and stays the override it is, the menu goes on creating the page from a device, and the two new methods are private. The class is partial, so it is worth checking that no other part of it already uses the names ReloadCombo or ReloadCheck; probably none does. No new using directive is needed, since the control types are written with the MiroVex qualifier that the field declarations already use.

A test should pin down the pairs first. It can build the page with a device, as the existing tests do, give the settings within one group distinct values, call Reload and compare each control with its own setting, paying particular attention to the LinearBargraf group and the Size0 to Size4 mapping. A second case should call Reload twice with nothing altered in between and check that the second call raises no change event on these controls. A third should clear one combo to null and confirm that Reload fills it again. Together they would cover both halves of the combo condition as well as the rule that a matching control is left alone.

@@ -71,6 +71,17 @@
         private int numer;
 #endif
 
+        // a control that already shows the device value is left untouched
+        private static void ReloadCombo<T>(MiroVex.KBComboControl combo, T value)
+        {
+            if (combo.EditValue == null || !((T)combo.EditValue).Equals(value)) combo.EditValue = value;
+        }
+
+        private static void ReloadCheck(MiroVex.KBCheckEdit check, bool value)
+        {
+            if (check.Checked != value) check.Checked = value;
+        }
+
         public override void Reload()
         {
             ReloadElementyEkranu(kbPanelWE1);
@@ -78,63 +89,63 @@
             ReloadElementyEkranu(kbPanelWE3);
             ReloadElementyEkranu(kbPanelWE4);
 
-            if (kbComboControlKolorTla.EditValue == null || (EColors)kbComboControlKolorTla.EditValue != Device.Parameters.Display.Textlabelbackground) kbComboControlKolorTla.EditValue = Device.Parameters.Display.Textlabelbackground;
-            if (kbComboControlTyp.EditValue == null || (EFont)kbComboControlTyp.EditValue != Device.Parameters.Display.Font) kbComboControlTyp.EditValue = Device.Parameters.Display.Font;
-            if (kbComboControlWielkosc.EditValue == null || (EFontSize)kbComboControlWielkosc.EditValue != Device.Parameters.Display.Fontsize) kbComboControlWielkosc.EditValue = Device.Parameters.Display.Fontsize;
-            if (kbCheckEditPogrubienie.Checked != Device.Parameters.Display.Fontbold) kbCheckEditPogrubienie.Checked = Device.Parameters.Display.Fontbold;
-            if (kbCheckEditPochylenie.Checked != Device.Parameters.Display.Fontitalic) kbCheckEditPochylenie.Checked = Device.Parameters.Display.Fontitalic;
-            if (kbComboControlKolor.EditValue == null || (EColors)kbComboControlKolor.EditValue != Device.Parameters.Display.Fontcolor) kbComboControlKolor.EditValue = Device.Parameters.Display.Fontcolor;
+            ReloadCombo(kbComboControlKolorTla, Device.Parameters.Display.Textlabelbackground);
+            ReloadCombo(kbComboControlTyp, Device.Parameters.Display.Font);
+            ReloadCombo(kbComboControlWielkosc, Device.Parameters.Display.Fontsize);
+            ReloadCheck(kbCheckEditPogrubienie, Device.Parameters.Display.Fontbold);
+            ReloadCheck(kbCheckEditPochylenie, Device.Parameters.Display.Fontitalic);
+            ReloadCombo(kbComboControlKolor, Device.Parameters.Display.Fontcolor);
 
             ReloadWzorce();
             SetFPHY(mode, numer);
             SetFPPUE71(mode, numer);
 
-            if (kbComboControlTypBargrafu.EditValue == null || (EBargrafType)kbComboControlTypBargrafu.EditValue != Device.Parameters.Display.Globalbargraftype) kbComboControlTypBargrafu.EditValue = Device.Parameters.Display.Globalbargraftype;
+            ReloadCombo(kbComboControlTypBargrafu, Device.Parameters.Display.Globalbargraftype);
 
-            if (kbComboControlTrybMinMaxSW.EditValue == null || (EBargrafSygnalizacja)kbComboControlTrybMinMaxSW.EditValue != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableMinMax) kbComboControlTrybMinMaxSW.EditValue = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableMinMax;
-            if (kbComboControlTrybOKSWB.EditValue == null || (EBargrafSygnalizacja)kbComboControlTrybOKSWB.EditValue != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableOK) kbComboControlTrybOKSWB.EditValue = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableOK;
-            if (kbComboControlKolorMinSWB.EditValue == null || (EColors)kbComboControlKolorMinSWB.EditValue != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMin) kbComboControlKolorMinSWB.EditValue = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMin;
-            if (kbComboControlKolorOKSWB.EditValue == null || (EColors)kbComboControlKolorOKSWB.EditValue != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushOK) kbComboControlKolorOKSWB.EditValue = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushOK;
-            if (kbComboControlKolorMaxSWB.EditValue == null || (EColors)kbComboControlKolorMaxSWB.EditValue != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMax) kbComboControlKolorMaxSWB.EditValue = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMax;
-            if (kbCheckEditGradientSWB.Checked != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Bajer) kbCheckEditGradientSWB.Checked = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Bajer;
-            if (kbComboControlKolorTlaSWB.EditValue == null || (EColors)kbComboControlKolorTlaSWB.EditValue != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BackGround) kbComboControlKolorTlaSWB.EditValue = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BackGround;
-            if (kbComboControlKolorRamkiSWB.EditValue == null || (EColors)kbComboControlKolorRamkiSWB.EditValue != Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Pen) kbComboControlKolorRamkiSWB.EditValue = Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Pen;
+            ReloadCombo(kbComboControlTrybMinMaxSW, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableMinMax);
+            ReloadCombo(kbComboControlTrybOKSWB, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.WaitForStableOK);
+            ReloadCombo(kbComboControlKolorMinSWB, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMin);
+            ReloadCombo(kbComboControlKolorOKSWB, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushOK);
+            ReloadCombo(kbComboControlKolorMaxSWB, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BrushMax);
+            ReloadCheck(kbCheckEditGradientSWB, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Bajer);
+            ReloadCombo(kbComboControlKolorTlaSWB, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.BackGround);
+            ReloadCombo(kbComboControlKolorRamkiSWB, Device.Parameters.GlobalBargrafConfig.FastWeightBargraf.Pen);
 
-            if (kbComboControlMinMaxDB.EditValue == null || (EBargrafSygnalizacja)kbComboControlMinMaxDB.EditValue != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableMinMax) kbComboControlMinMaxDB.EditValue = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableMinMax;
-            if (kbComboControlTrybOKDB.EditValue == null || (EBargrafSygnalizacja)kbComboControlTrybOKDB.EditValue != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableOK) kbComboControlTrybOKDB.EditValue = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableOK;
-            if (kbComboControlKolorMinDB.EditValue == null || (EColors)kbComboControlKolorMinDB.EditValue != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMin) kbComboControlKolorMinDB.EditValue = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMin;
-            if (kbComboControlKolorOKDB.EditValue == null || (EColors)kbComboControlKolorOKDB.EditValue != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushOK) kbComboControlKolorOKDB.EditValue = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushOK;
-            if (kbComboControlKolorMaxDB.EditValue == null || (EColors)kbComboControlKolorMaxDB.EditValue != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMax) kbComboControlKolorMaxDB.EditValue = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMax;
-            if (kbCheckEditGradientDB.Checked != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Bajer) kbCheckEditGradientDB.Checked = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Bajer;
-            if (kbComboControlKolorTlaDB.EditValue == null || (EColors)kbComboControlKolorTlaDB.EditValue != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BackGround) kbComboControlKolorTlaDB.EditValue = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BackGround;
-            if (kbComboControlKolorRamkiDB.EditValue == null || (EColors)kbComboControlKolorRamkiDB.EditValue != Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Pen) kbComboControlKolorRamkiDB.EditValue = Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Pen;
+            ReloadCombo(kbComboControlMinMaxDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableMinMax);
+            ReloadCombo(kbComboControlTrybOKDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.WaitForStableOK);
+            ReloadCombo(kbComboControlKolorMinDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMin);
+            ReloadCombo(kbComboControlKolorOKDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushOK);
+            ReloadCombo(kbComboControlKolorMaxDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BrushMax);
+            ReloadCheck(kbCheckEditGradientDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Bajer);
+            ReloadCombo(kbComboControlKolorTlaDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.BackGround);
+            ReloadCombo(kbComboControlKolorRamkiDB, Device.Parameters.GlobalBargrafConfig.DiodesBargraf.Pen);
 
-            if (kbComboControlKolorMinLB.EditValue == null || (EColors)kbComboControlKolorMinLB.EditValue != Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMin) kbComboControlKolorMinLB.EditValue = Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMin;
-            if (kbComboControlKolorOKLB.EditValue == null || (EColors)kbComboControlKolorOKLB.EditValue != Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushValueCorrect) kbComboControlKolorOKLB.EditValue = Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushValueCorrect;
-            if (kbComboControlKolorMaxLB.EditValue == null || (EColors)kbComboControlKolorMaxLB.EditValue != Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMax) kbComboControlKolorMaxLB.EditValue = Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMax;
-            if (kbCheckEditGradientLB.Checked != Device.Parameters.GlobalBargrafConfig.LinearBargraf.Bajer) kbCheckEditGradientLB.Checked = Device.Parameters.GlobalBargrafConfig.LinearBargraf.Bajer;
-            if (kbComboControlTloMinMaxLB.EditValue == null || (EColors)kbComboControlTloMinMaxLB.EditValue != Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushBackGround) kbComboControlTloMinMaxLB.EditValue = Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushBackGround;
-            if (kbComboControlTloZakresuLB.EditValue == null || (EColors)kbComboControlTloZakresuLB.EditValue != Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushOK) kbComboControlTloZakresuLB.EditValue = Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushOK;
+            ReloadCombo(kbComboControlKolorMinLB, Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMin);
+            ReloadCombo(kbComboControlKolorOKLB, Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushValueCorrect);
+            ReloadCombo(kbComboControlKolorMaxLB, Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushMax);
+            ReloadCheck(kbCheckEditGradientLB, Device.Parameters.GlobalBargrafConfig.LinearBargraf.Bajer);
+            ReloadCombo(kbComboControlTloMinMaxLB, Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushBackGround);
+            ReloadCombo(kbComboControlTloZakresuLB, Device.Parameters.GlobalBargrafConfig.LinearBargraf.BrushOK);
 
-            if (kbComboControlKolorSygnalizacjiProguMinORB.EditValue == null || (EColors)kbComboControlKolorSygnalizacjiProguMinORB.EditValue != Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMin) kbComboControlKolorSygnalizacjiProguMinORB.EditValue = Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMin;
-            if (kbComboControlKolorSygnalizacjiProguMaxORB.EditValue == null || (EColors)kbComboControlKolorSygnalizacjiProguMaxORB.EditValue != Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMax) kbComboControlKolorSygnalizacjiProguMaxORB.EditValue = Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMax;
-            if (kbComboControlKolorSygnalizacjiProguOKORB.EditValue == null || (EColors)kbComboControlKolorSygnalizacjiProguOKORB.EditValue != Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushOK) kbComboControlKolorSygnalizacjiProguOKORB.EditValue = Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushOK;
+            ReloadCombo(kbComboControlKolorSygnalizacjiProguMinORB, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMin);
+            ReloadCombo(kbComboControlKolorSygnalizacjiProguMaxORB, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushMax);
+            ReloadCombo(kbComboControlKolorSygnalizacjiProguOKORB, Device.Parameters.GlobalBargrafConfig.ObszarRoboczyBargraf.BrushOK);
 
-            if (kbCheckEditWykresPomiarow.Checked != Device.Parameters.WykresConfig.WykresAktywny) kbCheckEditWykresPomiarow.Checked = Device.Parameters.WykresConfig.WykresAktywny;
-            if (kbComboControlKolorPomiarow.EditValue == null || (EColors)kbComboControlKolorPomiarow.EditValue != Device.Parameters.WykresConfig.BrushPomiar) kbComboControlKolorPomiarow.EditValue = Device.Parameters.WykresConfig.BrushPomiar;
-            if (kbComboControlKolorSredniej.EditValue == null || (EColors)kbComboControlKolorSredniej.EditValue != Device.Parameters.WykresConfig.BrushSrednia) kbComboControlKolorSredniej.EditValue = Device.Parameters.WykresConfig.BrushSrednia;
-            if (kbComboControlKolorSygnalizacjiProguMin.EditValue == null || (EColors)kbComboControlKolorSygnalizacjiProguMin.EditValue != Device.Parameters.WykresConfig.BrushMin) kbComboControlKolorSygnalizacjiProguMin.EditValue = Device.Parameters.WykresConfig.BrushMin;
-            if (kbComboControlKolorSygnalizacjiProguMax.EditValue == null || (EColors)kbComboControlKolorSygnalizacjiProguMax.EditValue != Device.Parameters.WykresConfig.BrushMax) kbComboControlKolorSygnalizacjiProguMax.EditValue = Device.Parameters.WykresConfig.BrushMax;
-            if (kbComboControlKolorSygnalizacjiProguMin2.EditValue == null || (EColors)kbComboControlKolorSygnalizacjiProguMin2.EditValue != Device.Parameters.WykresConfig.BrushMin2) kbComboControlKolorSygnalizacjiProguMin2.EditValue = Device.Parameters.WykresConfig.BrushMin2;
-            if (kbComboControlKolorSygnalizacjiProguMax2.EditValue == null || (EColors)kbComboControlKolorSygnalizacjiProguMax2.EditValue != Device.Parameters.WykresConfig.BrushMax2) kbComboControlKolorSygnalizacjiProguMax2.EditValue = Device.Parameters.WykresConfig.BrushMax2;
-            if (kbComboControlKolorTlaWP.EditValue == null || (EColors)kbComboControlKolorTlaWP.EditValue != Device.Parameters.WykresConfig.BrushBackGround) kbComboControlKolorTlaWP.EditValue = Device.Parameters.WykresConfig.BrushBackGround;
-            if (kbComboControlKolorRamkiWP.EditValue == null || (EColors)kbComboControlKolorRamkiWP.EditValue != Device.Parameters.WykresConfig.BrushRamka) kbComboControlKolorRamkiWP.EditValue = Device.Parameters.WykresConfig.BrushRamka;
+            ReloadCheck(kbCheckEditWykresPomiarow, Device.Parameters.WykresConfig.WykresAktywny);
+            ReloadCombo(kbComboControlKolorPomiarow, Device.Parameters.WykresConfig.BrushPomiar);
+            ReloadCombo(kbComboControlKolorSredniej, Device.Parameters.WykresConfig.BrushSrednia);
+            ReloadCombo(kbComboControlKolorSygnalizacjiProguMin, Device.Parameters.WykresConfig.BrushMin);
+            ReloadCombo(kbComboControlKolorSygnalizacjiProguMax, Device.Parameters.WykresConfig.BrushMax);
+            ReloadCombo(kbComboControlKolorSygnalizacjiProguMin2, Device.Parameters.WykresConfig.BrushMin2);
+            ReloadCombo(kbComboControlKolorSygnalizacjiProguMax2, Device.Parameters.WykresConfig.BrushMax2);
+            ReloadCombo(kbComboControlKolorTlaWP, Device.Parameters.WykresConfig.BrushBackGround);
+            ReloadCombo(kbComboControlKolorRamkiWP, Device.Parameters.WykresConfig.BrushRamka);
 
-            if (kbCheckEditRozmiarWykresu1.Checked != Device.Parameters.WykresConfig.Size0) kbCheckEditRozmiarWykresu1.Checked = Device.Parameters.WykresConfig.Size0;
-            if (kbCheckEditRozmiarWykresu2.Checked != Device.Parameters.WykresConfig.Size1) kbCheckEditRozmiarWykresu2.Checked = Device.Parameters.WykresConfig.Size1;
-            if (kbCheckEditRozmiarWykresu3.Checked != Device.Parameters.WykresConfig.Size2) kbCheckEditRozmiarWykresu3.Checked = Device.Parameters.WykresConfig.Size2;
-            if (kbCheckEditRozmiarWykresu4.Checked != Device.Parameters.WykresConfig.Size3) kbCheckEditRozmiarWykresu4.Checked = Device.Parameters.WykresConfig.Size3;
-            if (kbCheckEditRozmiarWykresu5.Checked != Device.Parameters.WykresConfig.Size4) kbCheckEditRozmiarWykresu5.Checked = Device.Parameters.WykresConfig.Size4;
+            ReloadCheck(kbCheckEditRozmiarWykresu1, Device.Parameters.WykresConfig.Size0);
+            ReloadCheck(kbCheckEditRozmiarWykresu2, Device.Parameters.WykresConfig.Size1);
+            ReloadCheck(kbCheckEditRozmiarWykresu3, Device.Parameters.WykresConfig.Size2);
+            ReloadCheck(kbCheckEditRozmiarWykresu4, Device.Parameters.WykresConfig.Size3);
+            ReloadCheck(kbCheckEditRozmiarWykresu5, Device.Parameters.WykresConfig.Size4);
         }
     }
 }
